Every background sprite is filled by its own hand-written pixel loop, and there are four of them that differ only in colours and frame thickness. The framed background is fixed at four orange pixels around half-transparent black, so a thicker, thinner or differently coloured frame means copying the whole method again. The border maths also lives in two different styles of condition, which makes it easy to get wrong. Callers should be able to ask for a framed background with their own frame width and colours. Every existing call must keep producing exactly the same pixels as today.

Today the class builds sprite textures in four places. The two overloads that decorate an existing object, generateBackground(int, int, GameObject) and generateBackgroundWithBorder, both parent the object under "UICanvas" and set sizeDelta, unit scale and sorting order 250. Each then allocates an ARGB32 texture without a mip chain, walks it with nested loops calling SetPixel once per pixel, calls Apply and wraps it in a centred sprite at one pixel per unit. generateBackground(int, int) repeats the same fill after adding its Outline. generateText does the same with an RGBA32 texture, a white one-pixel frame around opaque black, and Apply(false,false).

The frame is where the duplication hurts. generateBackgroundWithBorder decides "inner" with x>3 && y>3 && x<texture.width-4 && y<texture.height-4. generateText decides "frame" with x == 0 || y == 0 || x == width-1 || y == height-1. These are the same idea, a frame of some thickness measured from each edge, written two different ways with the thickness baked into the literals. Anyone who wants a two-pixel gold frame has to write a fifth copy and get the off-by-one right again. The orange, 0.7725490/0.4666667/0.2078431, and the half-transparent black only exist as literals inside the loops.

I want one routine that produces a framed sprite from a width, a height, a frame thickness, a frame colour, a fill colour and a texture format. Every existing fill then becomes a call with the parameters that reproduce today's output. The condition I use is x < borderWidth || y < borderWidth || x >= width-borderWidth || y >= height-borderWidth, which is the exact complement of the existing inner test when borderWidth is 4. With borderWidth 1 it is the same set of pixels as generateText's equality test, since x < 1 means x == 0 and x >= width-1 means x == width-1 for in-range x. With borderWidth 0 none of the four clauses can hold for an in-range pixel, so everything gets the fill colour. That is the plain background.

Take generateBackgroundWithBorder(20, 12, g) as an example. Today a pixel is inner when x is 4 to 15 and y is 4 to 7. Everything else is orange. Under the new condition with borderWidth 4, x < 4 or x >= 16 is frame, and so is y < 4 or y >= 8. That leaves the same inner block of columns 4 to 15 and rows 4 to 7. For generateText(30, 10), today columns 0 and 29 and rows 0 and 9 are white. With borderWidth 1 the frame is x < 1, x >= 29, y < 1 and y >= 9, which is the same four lines.

While I am replacing the loops I also stop calling SetPixel per pixel. I build a Color array and hand it to SetPixels once. That is the usual way to fill a whole texture, and it avoids a native call per pixel for larger backgrounds. SetPixels expects rows from the bottom up and left to right within a row, so the index is y * width + x. I loop y on the outside so the writes go through the array in order. I keep the texture dimensions equal to the requested width and height, as the constructor gives today.

The Apply calls differ today. The background methods call Apply() and generateText calls Apply(false,false). Every one of these textures is created with false as the mipChain argument, so there are no mip levels for the first argument to update. The second argument is false in both cases, which leaves the texture readable. The shared routine therefore calls Apply(false, false) for all of them without changing what anyone gets. Its comment carries over both existing explanations: Apply is what uploads the pixels, and false as the second argument keeps the texture readable for later SetPixel calls. The comment in generateText about passing false twice would become orphaned, so I replace it with one line that says what the call asks for.

The set-up shared by the two decorating overloads moves into its own small private method. It still takes the parent from GameObject.Find("UICanvas"), still sets sizeDelta to the requested size and still resets the scale to one and the sorting order to 250. It still relies on the caller having put a RectTransform and a SpriteRenderer on g, and says so. I deliberately do not fold generateBackground(int, int) or generateText into it. Those create their own object, parent it through transform.parent rather than SetParent, and generateText uses "Canvas" and sorting order 20. Forcing them through the same set-up would change behaviour.

The new capability is an overload of generateBackgroundWithBorder that takes borderWidth, borderColor and fillColor. It keeps the method name callers already know. The existing three-argument overload becomes a one-line call to it with 4, the orange and the half-transparent black, so callers that pass (width, height, g) get the same pixels, parent and size as before. I make the two colours public static readonly fields next to f. That lets a caller who only wants a thicker frame pass the standard colours without retyping the literals. The three-argument generateBackground and the two-argument overload read the fill colour from there too. I keep them readonly so nobody can retint every background in the game by assigning to a static.

Edge cases matter for the new overload. A borderWidth of zero gives an unframed background. A negative borderWidth also gives no frame: x < borderWidth cannot hold for x >= 0, and x >= width-borderWidth needs x to be at least width plus something. I document that rather than throw, since nothing bad happens. When the width or the height is at most twice the border width, every pixel falls in the frame. With width 8 and borderWidth 4, x < 4 or x >= 4 covers every column. Today's condition does the same for small rects with the fixed 4, so this is not new behaviour. Zero or negative sizes still go straight into the Texture2D constructor, as they do today.

The format stays a parameter rather than being unified. generateText has always made RGBA32 and the backgrounds ARGB32. A test or a later caller that reads pixels back might notice the difference, and nothing in this task asks for it.

I also mend the header comment so it mentions that the frame's width and colours are up to the caller. The doc comments on generateBackground(int, int, GameObject) and generateText still describe their output correctly, so they stay. The new overload gets a summary with a concrete case: with width 20 and borderWidth 4, columns 0 to 3 and 16 to 19 form the frame.

Callers keep working unchanged. Level only adds the component. ThoughtFloatingTextEvent gets its object from generateText and passes it to makeVisible, and neither of those entry points changes signature or result. The helper tests call all four generators with their current arguments. Those calls still compile, and the sprites they inspect have the same size, format and pixel colours.

A test should pin down the equivalences above by reading pixels back. For generateBackgroundWithBorder(20, 12, g) it should check (3, 5) and (16, 5) for the orange and (4, 4) and (15, 7) for the half-transparent fill. For generateText(30, 10) it should check (0, 5) and (29, 5) for white and (1, 1) for black. For the plain background every corner should be the fill. For the new overload, something like width 10, height 6 and borderWidth 2 with a custom colour should show frame at columns 0, 1, 8 and 9 and fill at column 2. A borderWidth of 0 or -1 should give no frame at all, and borderWidth 5 on a 10-pixel-wide rect should be frame everywhere.

@@ -1,6 +1,7 @@
 /*
  * Builds Unity UI GameObjects in code: text elements in the SilomBol font with a black outline,
- * and sprite backgrounds whose pixels are filled into a new texture at runtime. Start loads the
+ * and sprite backgrounds whose pixels are filled into a new texture at runtime, optionally framed
+ * by a border whose width and colours the caller chooses. Start loads the
  * font into the static field f. initializeTextComponent, generateBackground(int,int) and
  * generateText read f's material, so some instance's Start must have run before they are called.
  * Backgrounds are parented under a GameObject found by name, sized through
@@ -21,6 +22,13 @@
 	/// </summary>
 	public static Font f;
 
+	/// <summary>
+	/// Colours shared by the generated backgrounds: the half-transparent black fill and the
+	/// opaque orange used for the default frame.
+	/// </summary>
+	public static readonly Color backgroundFillColor = new Color(0.0f,0.0f,0.0f,0.5f);
+	public static readonly Color backgroundBorderColor = new Color(0.7725490f,0.4666667f,0.2078431f,1.0f);
+
 	void Start () {
 		initializeFont ();
 	}
@@ -73,57 +81,30 @@
 	/// </summary>
 	public void generateBackground(int width, int height, GameObject g){
 
-		g.transform.SetParent(GameObject.Find("UICanvas").transform);
-
-		g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-	
-		g.transform.localScale = new Vector3 (1, 1, 1);
-
-		g.GetComponent<SpriteRenderer> ().sortingOrder = 250;
-		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-		for (int x = 0; x < texture.width; x++) {
-			for (int y = 0; y < texture.height; y++) {
-
-				texture.SetPixel(x, y, new Color(0.0f,0.0f,0.0f,0.5f));
-			}
-		}
-		// Apply uploads the SetPixel writes; without it the sprite would show the texture's
-		// initial contents.
-		texture.Apply();
-		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f),1.0f);
-
-		g.GetComponent<SpriteRenderer>().sprite = sprite;
-	}
-
-	// this version adds a border to the generated gui element
+		prepareBackground(width, height, g);
+
+		// A frame of width 0 leaves every pixel in the fill colour.
+		g.GetComponent<SpriteRenderer>().sprite = generateFramedSprite(width, height, 0, backgroundFillColor, backgroundFillColor, TextureFormat.ARGB32);
+	}
+
+	// this version adds a border to the generated gui element: four pixels of orange around
+	// the usual half-transparent black. With width 100, the inner columns are 4 to 95.
 	public void generateBackgroundWithBorder(int width, int height, GameObject g){
-
-		// Same preconditions and sizing as the plain overload; only the pixel fill differs.
-		g.transform.SetParent(GameObject.Find("UICanvas").transform);
-
-		g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-		
-		g.transform.localScale = new Vector3 (1, 1, 1);
-		
-		g.GetComponent<SpriteRenderer> ().sortingOrder = 250;
-		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-		
-		for (int x = 0; x < texture.width; x++) {
-			for (int y = 0; y < texture.height; y++) {
-
-				// Rows and columns 0–3 and the last four get the opaque border. With width 100,
-				// the inner columns are 4 to 95.
-				if(x>3 && y>3 && x<texture.width-4 && y<texture.height-4)
-					texture.SetPixel(x, y, new Color(0.0f,0.0f,0.0f,0.5f));
-				else
-					texture.SetPixel(x, y, new Color(0.7725490f,0.4666667f,0.2078431f,1.0f));
-			}
-		}
-		texture.Apply();
-		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f),1.0f);
-		
-		g.GetComponent<SpriteRenderer>().sprite = sprite;
+		generateBackgroundWithBorder(width, height, g, 4, backgroundBorderColor, backgroundFillColor);
+	}
+
+	/// <summary>
+	/// Same preconditions and sizing as generateBackground(int,int,GameObject); only the pixel
+	/// fill differs. Every pixel fewer than borderWidth pixels from an edge gets borderColor and
+	/// the rest get fillColor, so with width 20 and borderWidth 4 columns 0–3 and 16–19 form the
+	/// frame. A borderWidth of 0 or less gives no frame, and a rect no more than twice
+	/// borderWidth wide or high is frame throughout.
+	/// </summary>
+	public void generateBackgroundWithBorder(int width, int height, GameObject g, int borderWidth, Color borderColor, Color fillColor){
+
+		prepareBackground(width, height, g);
+
+		g.GetComponent<SpriteRenderer>().sprite = generateFramedSprite(width, height, borderWidth, borderColor, fillColor, TextureFormat.ARGB32);
 	}
 
 	/// <summary>
@@ -156,18 +137,7 @@
 		g.GetComponent<Outline> ().effectColor = Color.black;
 		g.GetComponent<Outline> ().effectDistance = new Vector2(2, -2);
 
-		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-		
-		for (int x = 0; x < texture.width; x++) {
-			for (int y = 0; y < texture.height; y++) {
-				
-				texture.SetPixel(x, y, new Color(0.0f,0.0f,0.0f,0.5f));
-			}
-		}
-		texture.Apply();
-		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f),1.0f);
-		
-		g.GetComponent<SpriteRenderer>().sprite = sprite;
+		g.GetComponent<SpriteRenderer>().sprite = generateFramedSprite(width, height, 0, backgroundFillColor, backgroundFillColor, TextureFormat.ARGB32);
 
 		
 		return g;
@@ -194,22 +164,8 @@
 		g.AddComponent<SpriteRenderer>();
 		g.GetComponent<SpriteRenderer> ().sortingOrder = 20;
 
-		Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-		
-		for (int x = 0; x < texture.width; x++) {
-			for (int y = 0; y < texture.height; y++) {
-				if(x == 0 || y == 0 || x == width-1 || y == height-1)
-					texture.SetPixel(x, y, new Color(1.0f,1.0f,1.0f,1.0f));
-				else
-					texture.SetPixel(x, y, new Color(0.0f,0.0f,0.0f,1.0f));
-			}
-		}
-		// Passing false twice skips the mipmap update and keeps the texture readable, so later
-		// SetPixel calls still work on it.
-		texture.Apply(false,false);
-		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f),1.0f);
-		
-		g.GetComponent<SpriteRenderer>().sprite = sprite;
+		// A one-pixel white frame around opaque black, in an RGBA32 texture.
+		g.GetComponent<SpriteRenderer>().sprite = generateFramedSprite(width, height, 1, Color.white, Color.black, TextureFormat.RGBA32);
 		
 		g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 		
@@ -239,6 +195,48 @@
 				shortestDistance=f;
 		}
 		return shortestDistance;
+	}
+
+	/// <summary>
+	/// Shared set-up for the backgrounds that decorate an existing object: g goes under
+	/// "UICanvas" and gets the given size through sizeDelta, unit scale and sorting order 250.
+	/// g must already carry a RectTransform and a SpriteRenderer.
+	/// </summary>
+	void prepareBackground(int width, int height, GameObject g){
+		g.transform.SetParent(GameObject.Find("UICanvas").transform);
+
+		g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+
+		g.transform.localScale = new Vector3 (1, 1, 1);
+
+		g.GetComponent<SpriteRenderer> ().sortingOrder = 250;
+	}
+
+	/// <summary>
+	/// Builds a width x height texture in the given format and wraps it in a centred sprite at
+	/// one pixel per unit. Pixels in the first borderWidth columns or rows from any edge get
+	/// borderColor, and the rest get fillColor. A borderWidth of 0 fills everything with fillColor.
+	/// </summary>
+	Sprite generateFramedSprite(int width, int height, int borderWidth, Color borderColor, Color fillColor, TextureFormat format){
+		Texture2D texture = new Texture2D(width, height, format, false);
+
+		// SetPixels takes rows from the bottom up, left to right within each row.
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				if(x < borderWidth || y < borderWidth || x >= width-borderWidth || y >= height-borderWidth)
+					pixels[y * width + x] = borderColor;
+				else
+					pixels[y * width + x] = fillColor;
+			}
+		}
+		texture.SetPixels(pixels);
+
+		// Apply uploads the pixels; without it the sprite would show the texture's initial
+		// contents. The texture has no mip chain, so there are no mip levels to update, and
+		// false as the second argument keeps it readable, so later SetPixel calls still work.
+		texture.Apply(false, false);
+		return Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f),1.0f);
 	}
 
 	/// <summary>
